The statistics tests only ever put one and the same quota item on the walls, so nothing shows that different quota items keep separate totals. Add a case where two walls carry different quota items and each must total only its own wall's work, because a mix-up would misstate quantities.

GiveQuota writes the number A3-1 into every MethodItemDe it builds; a caller chooses only the instance and the expression. Every wall given a quota through it therefore shares one item, and the quota total asserted at the end, 6000 × 3000 × 1.02 + 6000 × 3000, is a sum across two walls. That pins the merging of equal items. It says nothing about the opposite rule, that items with different numbers must not be merged, and statistics that pooled all wall quotas into the first row would still satisfy that sum.

The smallest remedy is to let the caller choose the number, with A3-1 as the default so that calls passing two arguments keep building the same item. I prefer this to a second helper, which would repeat the name, unit and conversion, and to building the method inline in the test. Name, Unit and CodeConversions stay equal for both items, so the number alone tells them apart, which is the sharper case.

With the present helper, the expressions 左侧面积 and SL*1.02 on two walls with an 18,000,000 mm² left side can only meet in one A3-1 total of 36,360,000. In the new case the second wall takes A3-2, so A3-1 must be 18,000,000 and A3-2 must be 18,360,000. The differing factor matters: with equal expressions, swapped quantities would go unnoticed.

I keep the bill on the column, so the project is the same mix of methods and its A4-5 sub-item must still be a third row of its own. The new case is about separation and not about row order, so I sort the numbers ordinally before comparing and look up each quantity by its number. Single also fails if an item is listed twice. I expect the statistics to key quota rows by number, which probably holds already; if they grouped by name, this test would expose it.

@@ -58,12 +58,13 @@
 
         /// <summary>
         /// Adds one method instance holding a single quota item, keyed by the component's Guid. The
-        /// item's Expression is worked out over that component's results.
+        /// item's Expression is worked out over that component's results. Instances given the same
+        /// numberText share one quota item.
         /// </summary>
-        private void GiveQuota(ModelInstance instance, string expression)
+        private void GiveQuota(ModelInstance instance, string expression, string numberText = "A3-1")
         {
             var method = new MethodInstance { InstanceGuid = instance.Guid };
-            method.AddMethodItem(new MethodItemDe { NumberText = "A3-1", Name = "墙面抹灰", Unit = "10m2", Expression = expression, CodeConversions = "10", IsInUse = true });
+            method.AddMethodItem(new MethodItemDe { NumberText = numberText, Name = "墙面抹灰", Unit = "10m2", Expression = expression, CodeConversions = "10", IsInUse = true });
             addIn.Model.DeMethodManager.AddMethodInstance(method, false);
         }
 
@@ -119,5 +120,25 @@
             // DisplayWork shows 3636000 while Work is 36,360,000.
             Assert.Equal("3636000", helper.DeWorks[0].DisplayWork);
         }
+
+        [Fact]
+        public void DifferentQuotaItemsOnWallsAreTotalledApart()
+        {
+            addIn.Open(Model);
+            var components = addIn.Map(Tuple.Create("墙", ComponentType.Qiang), Tuple.Create("柱", ComponentType.Zhu));
+            addIn.Calculate();
+            var walls = components.Where(c => c.ComponentType == ComponentType.Qiang).ToArray();
+            GiveQuota(walls[0], "左侧面积");
+            GiveQuota(walls[2], "SL*1.02", "A3-2");
+            GiveBill(components.Single(c => c.ComponentType == ComponentType.Zhu));
+            var helper = new StatisticsHelper(addIn.Get<IRevitModelManager>(), addIn.Get<IComponentGroupManager>());
+
+            helper.Statistics(helper.GetCalculatedInstances());
+
+            // The two wall items differ only in number, and each keeps its own wall's quantity.
+            Assert.Equal(new[] { "A3-1", "A3-2", "A4-5" }, helper.DeWorks.Select(r => r.DeNumberText).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(6000.0 * 3000.0, helper.DeWorks.Single(r => r.DeNumberText == "A3-1").Work, 3);
+            Assert.Equal(6000.0 * 3000.0 * 1.02, helper.DeWorks.Single(r => r.DeNumberText == "A3-2").Work, 3);
+        }
     }
 }
